When both weld and thread are ticked in the auto-split dialog and the weld split fails, the thread split never runs. When weld succeeds and thread then fails, the user sees only an error that blames the weld line and never learns that weld lines were already split. Each ticked type should be handled on its own. If anything fails, one error box should name each failed type with its reason and also give the result of the type that finished. The dialog should then stay open with only the failed types ticked, ready for a retry. Successful runs should look as they do today.

The Apply handler puts both split calls inside one large `try`. `AutoSplitWeld.Process` runs first, then `AutoSplitThread.Process`, and their counts feed a summary box before the wizard closes. An exception from either call jumps straight to the single `catch` at the end, and that jump is the cause of both problems.

The first problem is lost work. With both boxes ticked, an exception from the weld call means that the thread call is never reached, although the user asked for both. The second problem is lost information. If weld returns and thread throws, `weldCount` already holds a real number, but the code that turns it into a message is skipped.

The error text makes this worse. The `catch` always shows "An error occurred while splitting weld line:" followed by the exception message. A failure in the thread split is therefore reported as a weld failure, even when the user ticked only the thread box.

Take both boxes ticked, with weld returning 2 and thread throwing an exception whose message is "bad pipe". Today the box reads "An error occurred while splitting weld line:" and then "bad pipe". Nothing tells the user that 2 weld lines were split. Under the new code the box says that the error occurred while splitting the thread line, gives "bad pipe", and continues with "2 split  lines in weld.", "Total: 2 lines were split." and the undo hint.

Now the opposite order: weld throws "bad pipe" and thread would find 3 lines. Today the thread split does not happen at all. With the new code it runs, and the box shows the weld error followed by "3 split  lines  in thread." and "Total: 3 lines were split." The user gets the half of the work that can be done.

The smallest remedy would be to move the counts out of the `try` and pick a better text in the `catch`. That corrects the message, but a weld failure would still block the thread split. I prefer to catch around each call, in a helper named `runSplit`. It sets the count to 0, runs the split, and returns null on success or the exception message on failure. The count leaves through an `out` parameter, so the handler keeps its two local counts.

I pass the split to the helper as a lambda of type `Func<int>`, not as a method group. The lambda contains the same call with `operationId` that the handler makes now, so it does not depend on the exact parameter list of `Process` beyond that call. Both calls still receive the same ID, so the rule that all splits from one click carry one ID holds when one of them fails.

Is it safe to run thread after weld has thrown? The page already stays open after an error, so a user can untick weld and press the button again, which starts a thread split after a failed weld split. The new code takes the same path without the extra step. It does rely on `Process` cleaning up its own work when it throws, which is probably so but still has to be checked in both split classes.

The success summary is now needed in two places: the normal information box and the error box. I move its construction into `buildSummary` and keep every text as it stands, including the uneven double spaces, because a successful run should look the same as before. For weld 1 and thread 3 the box still gives "1 split  line in weld.", "3 split  lines  in thread." and "Total: 4 lines were split."

`showFailures` composes the error box. Weld comes first and thread second, separated by a blank line when both fail. If any lines were split, the summary follows. One more case needs care: both boxes are ticked, one type fails, and the other finishes with a count of 0. Silence would leave the user unsure whether the other type ran, so the box then says that no lines were found to split in the other tab. If only one box was ticked, or if both types failed, that sentence would be false, and the condition excludes both situations.

After the box, the handler sets each check box according to whether its type has an error, and returns before the window is closed. In the weld 2, thread "bad pipe" example, weld becomes unticked and thread stays ticked, so the next click retries thread alone. That retry generates a new operation ID, as every click does, so it probably counts as a separate step for undo. The wizard creates a new page each time it navigates to this dialog, so the changed ticks do not carry over to the next time it is opened.

The outer `try` and `catch` stay. The `MoveMakeOn` construction, the message boxes and the closing of the window can still throw, and those failures should be logged and shown as they are now. I leave that box's wording alone, since the need here concerns the two split calls. A failed split is logged through the same `log.fatal` call form, but its entry now names the type, so anyone who searches the log for the handler's old prefix will not find split failures under it.

Two limits remain. If a split throws halfway, its count stays 0, because `Process` returned nothing; the box reports the failure and does not guess at partial work. The thread error text and the sentence about the other tab are new keys for `res.Str`, so the translations probably need matching entries. The comments that describe the error path and the closing of the window also have to change, because a failing split no longer reaches the `catch`.

A test should pin down the combinations of outcomes. With both boxes ticked, a weld failure must still lead to one thread call with the same ID. A thread failure must report the weld count and leave only thread ticked. Two failures must show both reasons and leave both boxes ticked. A thread-only failure must not mention weld, and a weld-only failure must show the same text as today. A run without failures must show the unchanged summary and close the window.

@@ -2,8 +2,9 @@
  * A wizard page that asks whether to auto-split lines in the weld tab, the thread tab, or both. On
  * Apply it checks that at least one box is ticked and runs AutoSplitWeld.Process and/or
  * AutoSplitThread.Process with one shared operation ID. It then sums the returned counts into a
- * summary message and closes the wizard. If an exception occurs, it is logged, an error box is
- * shown, and the window stays open.
+ * summary message and closes the wizard. Each ticked type runs on its own: if one fails, the other
+ * still runs, one error box reports both results, and the window stays open with only the failed
+ * types ticked. Any other exception is logged and shown, and the window stays open as well.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,10 @@
                 int weldCount = 0;
                 int threadCount = 0;
 
+                // An error stays null if the type was not ticked or was processed without a failure.
+                string weldError = null;
+                string threadError = null;
+
                 // Generate unique ID for this operation
                 string operationId = Guid.NewGuid().ToString();
 
@@ -75,13 +80,23 @@
                     // The same operationId goes to both the weld and the thread call, so all
                     // splits from one click carry one ID. The summary then points the user to
                     // undo.
-                    weldCount = AutoSplitWeld.Process(operationId);
+                    weldError = runSplit("weld", () => AutoSplitWeld.Process(operationId), out weldCount);
                 }
 
                 // Process thread lines if checkbox is checked
                 if (chkThread.IsChecked.GetValueOrDefault())
                 {
-                    threadCount = AutoSplitThread.Process(operationId);
+                    threadError = runSplit("thread", () => AutoSplitThread.Process(operationId), out threadCount);
+                }
+
+                if (weldError != null || threadError != null)
+                {
+                    showFailures(weldCount, weldError, threadCount, threadError);
+
+                    // Only the failed types stay ticked, so the next click retries just those.
+                    chkWeld.IsChecked = weldError != null;
+                    chkThread.IsChecked = threadError != null;
+                    return;
                 }
 
                 // The total decides which message is shown. For example, weld 1 and thread 3 give
@@ -92,18 +107,8 @@
                 // Show summary message
                 if (totalSplit > 0)
                 {
-                    string message = "";
-                    if (weldCount > 0)
-                    {
-                        message += $"{weldCount} split  line{(weldCount == 1 ? "" : "s")} in weld.\n";
-                    }
-                    if (threadCount > 0)
-                    {
-                        message += $"{threadCount} split  line{(threadCount == 1 ? "" : "s")}  in thread.\n";
-                    }
-                    message += $"\nTotal: {totalSplit} line{(totalSplit == 1 ? "" : "s")} were split.";
-                    message += $"\n\nYou can use undo to undo the split lines";
-                    MsgBox.Show(message, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+                    MsgBox.Show(buildSummary(weldCount, threadCount),
+                        WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -111,17 +116,79 @@
                         WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
                 }
 
-                // The window closes only when processing completes. An exception jumps past this
-                // line, so the page stays open after the error box.
+                // The window closes only when every ticked type was processed. A failed split has
+                // already returned above, and any other exception jumps past this line.
                 DalsaVia.appInfo.wizardWindow.close();
             }
             catch (Exception ex)
             {
-                // The exception message is both logged and shown to the user.
+                // Failures of the split calls are handled in runSplit, so only other errors arrive
+                // here. The exception message is both logged and shown to the user.
                 log.fatal(log.eApp.revit, "Page63_AutoSplit BtnApply_Click error: " + ex.Message, true);
                 MsgBox.Show(res.Str("An error occurred while splitting weld line:") + "\n" + ex.Message,
                     WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
             }
+        }
+
+        // Runs the split of one type on its own, so that its failure does not stop the other type.
+        // Returns null on success, or the error message after logging it.
+        private string runSplit(string typeName, Func<int> split, out int count)
+        {
+            count = 0;
+            try
+            {
+                count = split();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.fatal(log.eApp.revit, "Page63_AutoSplit " + typeName + " split error: " + ex.Message, true);
+                return ex.Message;
+            }
+        }
+
+        private string buildSummary(int weldCount, int threadCount)
+        {
+            int totalSplit = weldCount + threadCount;
+            string message = "";
+            if (weldCount > 0)
+            {
+                message += $"{weldCount} split  line{(weldCount == 1 ? "" : "s")} in weld.\n";
+            }
+            if (threadCount > 0)
+            {
+                message += $"{threadCount} split  line{(threadCount == 1 ? "" : "s")}  in thread.\n";
+            }
+            message += $"\nTotal: {totalSplit} line{(totalSplit == 1 ? "" : "s")} were split.";
+            message += $"\n\nYou can use undo to undo the split lines";
+            return message;
+        }
+
+        // Shows the failed types in one error box, together with the result of a type that finished.
+        private void showFailures(int weldCount, string weldError, int threadCount, string threadError)
+        {
+            string message = "";
+            if (weldError != null)
+            {
+                message += res.Str("An error occurred while splitting weld line:") + "\n" + weldError;
+            }
+            if (threadError != null)
+            {
+                message += (message == "" ? "" : "\n\n")
+                    + res.Str("An error occurred while splitting thread line:") + "\n" + threadError;
+            }
+
+            if (weldCount + threadCount > 0)
+            {
+                message += "\n\n" + buildSummary(weldCount, threadCount);
+            }
+            else if (chkWeld.IsChecked.GetValueOrDefault() && chkThread.IsChecked.GetValueOrDefault()
+                && (weldError == null || threadError == null))
+            {
+                // Both types ran and only one failed, so the other one finished without a split.
+                message += "\n\n" + res.Str("No lines were found to split in the other tab.");
+            }
+            MsgBox.Show(message, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
